When one page of the sheet cannot be created, the damage spreads. The pages that come after it are never created, their menu buttons still look usable but lead to an empty panel, and EnabletaskPanelGroupMenu throws. If the example page is the one that fails, the sheet cannot even be constructed.

A page that fails should cost only itself. Every other page should work, both buttons of the missing page should be disabled and stay disabled when the menu is enabled again, and choosing a missing page should leave the current one showing. Each page should also be built only once.

Construct runs thirteen Create methods inside one try block whose catch is empty. The first exception therefore ends the whole run, and every page after it keeps a null slot in m_Entry_Forms. Nothing tells the user or the rest of the sheet that this happened. Which pages survive depends only on where the failing one stands in the call order, and that order has nothing to do with whether the later pages could have been built.

The missing slots cause trouble later. EnabletaskPanelGroupMenu loops over m_Buttons and sets Enabled on each element without a check. Since the Create methods are what fill that array, an aborted run leaves nulls in it and the loop throws a NullReferenceException. By then the left-hand buttons have already been switched, and the OnToolItemsUpdated call at the end is never reached, so the host is left with a toolbar that does not match.

SelectMenuUserControl has a quieter problem. It checks only that the ID is in range, makes the matching button bold, and then clears Selected on every other page. If the requested slot is null, nothing gets selected in its place. The user clicks an enabled button, the page that was showing is deselected, and no page takes over.

One page is worse off than the rest. The selection loop creates the example page whenever its slot is null, whichever page was asked for. InitMenuButtons calls SelectMenuUserControl before Construct reaches its try block, so the first creation of that page happens with no protection at all, and a failure there escapes the constructor. When it succeeds, Construct creates the page a second time and overwrites the slot, so the first instance is built for nothing and probably stays behind in the panel.

Take the RMS page throwing as an example. Today the intro, STL base and TRV pages exist, along with the example page made early by InitMenuButtons, and the other nine are missing. A call to EnabletaskPanelGroupMenu(true) then throws. With the new code only the RMS slot is null, the other twelve pages exist, and the same call enables twelve pairs of buttons, leaves the RMS pair disabled and goes on to raise the toolbar event.

Now take the example page throwing. Today new STLSheet() itself throws, so a host that constructs the sheet and then calls Initialize never gets as far as the second step. With the new code the constructor finishes, that page's two buttons are disabled, and a click on any other button selects its page without trying the broken one again.

I want the isolation to sit around each single Create call, so I put the try and catch in one small helper that takes the page ID, the toolbar button and the method to run. Thirteen separate try blocks would do the same with far more noise. The helper stores the toolbar button before it runs the method, which means m_Buttons is complete after Construct even when a page fails. The delegate type is MethodInvoker, which comes with Windows Forms and needs no new import.

After the attempt the helper looks at the page slot rather than at whether an exception came. The slot is what the selection code and the enable loop go by, so all three agree on what a missing page is. If a Create method throws after it has stored its page, the page still counts as present and its buttons stay usable. If it throws halfway, before storing, a control may already sit in the panel; I leave that alone, because a page that fails most likely does so in its own constructor, before there is anything to add.

For EnabletaskPanelGroupMenu I considered only skipping null buttons. That would stop the exception, but enabling the menu would switch the left-hand button of a missing page back on and undo what Construct decided. Combining bEnabled with the presence of the page, in one loop over both arrays, keeps the two kinds of button in step. When every page exists the result is the same as now, for true and for false.

The creation on demand can go from SelectMenuUserControl. As things stand, its only effective run is the early one from InitMenuButtons, because a sheet that gets through construction already has that slot filled. Keeping it would mean that, after a failure, every click on any page retries the broken page and throws from the click handler. InitMenuButtons only needs the intro button to be bold at that point, so it can call MakeSelectedItemBold directly, and the first real selection is then the one in Initialize.

The range check in SelectMenuUserControl gains the condition that the slot is filled. Disabled buttons should already prevent such a request, but Initialize asks for the intro page unconditionally. If the intro page is the one that failed, that request is ignored, no page is selected, its button remains bold, and the user can pick any other page. I do not choose a substitute start page, since the sheet has no rule for which it should be. A page whose own Initialize throws is a separate matter, and I leave that path as it is. Several comments describe the old sequence and have to follow the new one.

A test should make one page fail, probably through whatever the page constructors depend on, and check that the later pages exist, that EnabletaskPanelGroupMenu(true) does not throw, and that the failing page's two buttons stay disabled after it. A second case should fail the example page and check that the constructor returns. A third should build a healthy sheet and check that the panel holds thirteen pages and that passing false and then true to EnabletaskPanelGroupMenu leaves all the buttons enabled.

@@ -50,14 +50,14 @@
         private System.Windows.Forms.Button[] m_aMenuButtons = new Button[MEN_IDS];
 
         /// <summary>
-        /// Pages indexed by page ID, filled by the Create methods; a slot whose Create method never
-        /// ran stays null, and every loop here skips null slots.
+        /// Pages indexed by page ID, filled by the Create methods; the slot of a page that could
+        /// not be created stays null, and such a page cannot be selected.
         /// </summary>
         private BaseEntry[] m_Entry_Forms = new BaseEntry[MEN_IDS];
 
         /// <summary>
-        /// Toolbar buttons indexed by page ID, filled alongside m_Entry_Forms by each Create method
-        /// and read by EnabletaskPanelGroupMenu.
+        /// Toolbar buttons indexed by page ID, filled by TryCreateEntryPage even when the page
+        /// itself fails, and read by EnabletaskPanelGroupMenu.
         /// </summary>
         private ToolStripButton[] m_Buttons = new ToolStripButton[MEN_IDS];
 
@@ -169,10 +169,6 @@
             this.toolStripButtonIntro.Tag = MEN_ID_INTRO;
         }
 
-        /// <summary>
-        /// Besides Construct, SelectMenuUserControl also calls this when the ZENLELIX slot of
-        /// m_Entry_Forms is empty.
-        /// </summary>
         private void CreateZENLELIXExamplePage()
         {
             this.m_ZENLELIXDemoPage = new ZENLELIXDemoPage(this);
@@ -378,34 +374,49 @@
 
 
             // Must follow the array fill, because it indexes m_aMenuButtons by page ID and its
-            // closing selection sets the font on all thirteen entries.
+            // closing MakeSelectedItemBold call sets the font on all thirteen entries.
             InitMenuButtons();
 
 
             // set the user name
             this.UserName = Perception.Sheets.STLVerification.Properties.Resources.IDS_USERNAME;
 
-            // An exception from any Create method ends the sequence and is caught below. Pages
-            // after the failing one then keep null slots in both m_Entry_Forms and m_Buttons.
+            // Each page is created on its own, so a failing page does not stop the ones after it.
+            this.TryCreateEntryPage(MEN_ID_INTRO, this.toolStripButtonIntro, this.CreateIntroPage);
+            this.TryCreateEntryPage(MEN_ID_STL_BASE, this.toolStripButtonSTLBaseFunction, this.CreateSTLBasePage);
+            this.TryCreateEntryPage(MEN_ID_TRV, this.toolStripButtonTRV, this.CreateTRVPage);
+            this.TryCreateEntryPage(MEN_ID_RMS, this.toolStripButtonRMS, this.CreateRMSPage);
+            this.TryCreateEntryPage(MEN_ID_STC, this.toolStripButtonSTC, this.CreateSTCPage);
+            this.TryCreateEntryPage(MEN_ID_NOLOAD, this.toolStripButtonNoLoad, this.CreateNoLoadPage);
+            this.TryCreateEntryPage(MEN_ID_SPEED, this.toolStripButtonContactSpeed, this.CreateContactSpeedPage);
+            this.TryCreateEntryPage(MEN_ID_STL_INFO, this.toolStripButtonSTLFunctionInfo, this.CreateSTLInfoPage);
+            this.TryCreateEntryPage(MEN_ID_POWER_FACTOR, this.toolStripButtonPowerFactor, this.CreatePowerfactorPage);
+            this.TryCreateEntryPage(MEN_ID_ZENLELIX_EXAMPLE, this.toolStripButtonZENLELIXExample, this.CreateZENLELIXExamplePage);
+            this.TryCreateEntryPage(MEN_ID_SHORT_CIRCUIT_TIME_CONSTANT, this.toolStripButtonShortCircuitTimeConstant, this.CreateShortCircuitTimeConstantPage);
+            this.TryCreateEntryPage(MEN_ID_FORMULA_SEARCH, this.toolStripButtonFormulaSearch, this.CreatFormulaSearchPage);
+            this.TryCreateEntryPage(MEN_ID_ACTION_TIME, this.toolStripButtonActionTime, this.CreatActionTimePage);
+        }
+
+        /// <summary>
+        /// Runs one Create method. If it leaves the page slot empty, both buttons of that page are
+        /// disabled and the rest of the sheet stays usable.
+        /// </summary>
+        private void TryCreateEntryPage(int nID, ToolStripButton oToolButton, MethodInvoker oCreate)
+        {
+            // Recorded first, so the slot holds a button even when oCreate throws.
+            m_Buttons[nID] = oToolButton;
             try
             {
-
-                this.CreateIntroPage();
-                this.CreateSTLBasePage();
-                this.CreateTRVPage();
-                this.CreateRMSPage();
-                this.CreateSTCPage();
-                this.CreateNoLoadPage();
-                this.CreateContactSpeedPage();
-                this.CreateSTLInfoPage();
-                this.CreatePowerfactorPage();
-                this.CreateZENLELIXExamplePage();
-                this.CreateShortCircuitTimeConstantPage();
-                this.CreatFormulaSearchPage();
-                this.CreatActionTimePage();
-            }
-            catch (System.Exception ex)
-            {
+                oCreate();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (m_Entry_Forms[nID] == null)
+            {
+                m_aMenuButtons[nID].Enabled = false;
+                oToolButton.Enabled = false;
             }
         }
 
@@ -433,8 +444,7 @@
                     if (oForm != null)
                         oForm.Initialize();
 
-                // Repeats the selection made in InitMenuButtons, now after every page has been
-                // initialized.
+                // First page selection; InitMenuButtons only made the intro button bold.
                 SelectMenuUserControl(MEN_ID_INTRO);
 
                 // Set only once all pages have initialized without an exception.
@@ -448,19 +458,17 @@
         }
 
         /// <summary>
-        /// Enables or disables all left-hand and toolbar buttons together, then notifies the host.
-        /// Every slot of both arrays must hold a button; all thirteen are filled once Construct has
-        /// run each Create method.
+        /// Enables or disables the left-hand and toolbar buttons together, then notifies the host.
+        /// The buttons of a page that could not be created stay disabled.
         /// </summary>
         public void EnabletaskPanelGroupMenu(bool bEnabled)
         {
-            // set all menu buttons to enabled
-            foreach (System.Windows.Forms.Button oButton in m_aMenuButtons)
-                oButton.Enabled = bEnabled;
-
-            // set all toolstripbuttons to enabled
-            foreach (System.Windows.Forms.ToolStripButton oButton2 in m_Buttons)
-                oButton2.Enabled = bEnabled;
+            for (int ii = 0; ii < MEN_IDS; ii++)
+            {
+                bool bUsable = bEnabled && m_Entry_Forms[ii] != null;
+                m_aMenuButtons[ii].Enabled = bUsable;
+                m_Buttons[ii].Enabled = bUsable;
+            }
 
             // #################################################
             // # fire event to update the sheet toolbar
@@ -526,9 +534,9 @@
             this.m_aMenuButtons[MEN_ID_ACTION_TIME].Tag = MEN_ID_ACTION_TIME;
 
 
-            // Selecting here makes the intro button bold before Construct creates the pages;
-            // Initialize selects the intro page again later.
-            SelectMenuUserControl(MEN_ID_INTRO);
+            // No page exists yet, so only the intro button is made bold here; Initialize selects
+            // the intro page later.
+            MakeSelectedItemBold(MEN_ID_INTRO);
             this.MenuPanel.BackColor = System.Drawing.SystemColors.ControlDark;
         }
 
@@ -539,9 +547,9 @@
         **/
         private void SelectMenuUserControl(int aMenuID)
         {
-            // IDs outside 0..12 are ignored, so a stray Tag value leaves the current selection and
-            // fonts unchanged.
-            if (aMenuID >= 0 && aMenuID < MEN_IDS)
+            // IDs outside 0..12 and pages that could not be created are ignored, which leaves the
+            // current selection and fonts unchanged.
+            if (aMenuID >= 0 && aMenuID < MEN_IDS && this.m_Entry_Forms[aMenuID] != null)
             {
                 //------------------------------------
                 // make the selected items bold
@@ -553,16 +561,7 @@
                 {
                     if (ii == aMenuID)
                     {
-                        // create the ZENLELIX example page on demand if it does not exist yet
-                        if ((m_Entry_Forms[MEN_ID_ZENLELIX_EXAMPLE]) == null)
-                        {
-                            CreateZENLELIXExamplePage();
-                        }
-
-                        // Still checked, because the requested slot may be null if its Create
-                        // method has not run.
-                        if (this.m_Entry_Forms[ii] != null)
-                            this.m_Entry_Forms[ii].Selected = true;
+                        this.m_Entry_Forms[ii].Selected = true;
                     }
                     else
                     {
